When an actuator is chosen that has no stored settings, the settings dialog quietly falls back to the device's current settings. The user can easily take those values for the chosen actuator's own. Tell the user once, naming the actuator, that nothing is stored for it and that the current settings are shown instead. Someone who never settled on an actuator should not get this message.

GetThorlabsStepperMotorSettings returns the stored settings when it has them. Otherwise it sets ShowCurrentSettings to true and returns ThorlabsBenchtopStepperMotorSettings.GetSettings(Settings). The method's summary describes this fallback, but nothing at that point reaches the user. Someone who has just picked an actuator gets a page full of values with no hint that they come from the device and not from the choice. On a motor channel that matters, because the user may go on to edit or accept those values as if they fitted the actuator.

The fallback itself is sensible, so I keep it and add an information box at the one point where it happens. I considered sending the user back to choose again, but according to the summary the asking goes on only while the actuator name is still the current settings name. A name without stored settings has already passed that test, so asking again would mean reshaping the selection itself. An OK-only notice closes the gap without changing which settings the method returns.

Two routes lead to the fallback, and only one deserves the notice. After Cancel, the name is still the one DeviceSettingsManager.Instance.CurrentSettingsName() gives; that user has chosen nothing, and current settings are what they expect. So the new helper returns without a message when the name equals that value. It does the same for a null or empty name, since a sentence about a nameless actuator would help nobody.

Order matters a little. ShowCurrentSettings belongs to the wider view model, and its setter might affect ActuatorName; I would have to check that, so I take the name into a local first. I then set the flag before opening the box, because a modal box still lets the dispatcher run, and a second fetch in that time should already find the flag true. The flag also makes the notice a one-off: as the present comment says, it stays true and later calls go straight to the current settings. That comment and the summary both need to mention the notice.

Take an actuator named "Stage A" with nothing stored. Today the flag becomes true and the device's current settings come back in silence. With the change the same settings come back, but first a box titled "Settings" says that no stored settings were found for actuator "Stage A" and that the current settings of the device are shown instead. If the name is still the current settings name, both versions return the current settings without this notice. A test should pin down those two cases, along with a second fetch after the first fallback, which must stay quiet; the direct MessageBox.Show call probably means checking this by hand or through UI automation.

@@ -83,7 +83,7 @@
         /// <summary>
         /// While the actuator name is still the current settings name, asks for an actuator until
         /// one is chosen or Cancel is pressed; without stored settings for it, the device's current
-        /// settings are shown.
+        /// settings are shown, and the user is told so if an actuator had been chosen.
         /// </summary>
         private ThorlabsBenchtopStepperMotorSettings GetThorlabsStepperMotorSettings()
         {
@@ -111,10 +111,30 @@
                     return settings;
                 }
                 // Once no stored settings are found, the flag stays true, so later calls skip the
-                // prompt and go straight to the device's current settings.
+                // prompt and the notice and go straight to the device's current settings. The name
+                // is taken before the flag is set, and the flag is set before the notice opens.
+                var requestedActuatorName = ActuatorName;
                 ShowCurrentSettings = true;
+                NotifyNoStoredSettings(requestedActuatorName);
             }
             return ThorlabsBenchtopStepperMotorSettings.GetSettings(Settings);
+        }
+
+        /// <summary>
+        /// Tells the user that the chosen actuator has no stored settings and that the device's
+        /// current settings take their place. Nothing is shown if no actuator was chosen, which is
+        /// the case while the name is empty or still the current settings name.
+        /// </summary>
+        private static void NotifyNoStoredSettings(string actuatorName)
+        {
+            if (string.IsNullOrEmpty(actuatorName) || actuatorName == DeviceSettingsManager.Instance.CurrentSettingsName())
+            {
+                return;
+            }
+            var message = string.Format(
+                "No stored settings were found for actuator \"{0}\".\nThe current settings of the device are shown instead.",
+                actuatorName);
+            MessageBox.Show(message, "Settings", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         string IEditableActuatorSource.SerialNumber
